The dialog for opening a project into a new workspace lets users select several project files, but only the first one is opened and the rest are silently ignored. Every selected project should end up in the workspace, with the first still deciding which workspace is used.

The dialog in `OpenProjectAndCreateWorkspace` sets up multiple selection, yet the handler passes on `fileDialog.FileName`, which is only the first selected file. From there everything is shaped around one path: `openProjectAndCreateWorkspace` takes a single string, and `LoadDefaultWorkspace` casts its state to a string and adds one project. If a user picks Alpha and Beta, Alpha is opened and Beta vanishes without any message.

Turning multiple selection off would make the dialog honest, but it would take away something the dialog already offers. Queuing one work item per file is worse: each item would load a workspace of its own, and they would race on the thread pool. So I hand the whole selection to a single work item, load the workspace once from the first path, and then run the existing add, show and session steps for each path in order. With Alpha and Beta selected, the workspace still comes from Alpha, and both projects are added and get a trace session. With only Alpha selected, the steps are the same as today.

Other parts of this partial class may pass a plain string to either method, so I keep that working. A `params` array accepts a single string argument, and `LoadDefaultWorkspace` wraps a state that is not an array into a one-element array. That also preserves the present behaviour where a state that is not a string skips the workspace load and still reaches `AddProject` with a null path. An empty or null first path still queues nothing.

If the workspace that belongs to the first project already lists some of the others, `AddProject` meets them a second time. That can already happen with the first project, so it probably copes, but it should be checked. A test should pin down that two selected files give one workspace load, named after the first, and two sessions in selection order, and that a single string state still gives exactly one project.

@@ -162,20 +162,19 @@
                 CheckFileExists = true,
                 CheckPathExists = true
             };
-            // Multiselect is enabled, but FileName returns only the first selected file, so only
-            // that project is opened.
+            // All selected projects are opened; the first one determines the workspace.
             if (fileDialog.ShowDialog() != DialogResult.OK)
                 return;
             this.CloseWorkspace(false);
-            openProjectAndCreateWorkspace(fileDialog.FileName);
-        }
-        private void openProjectAndCreateWorkspace(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
+            openProjectAndCreateWorkspace(fileDialog.FileNames);
+        }
+        private void openProjectAndCreateWorkspace(params string[] paths)
+        {
+            if (paths.Length > 0 && !string.IsNullOrEmpty(paths[0]))
             {
                 // Loading runs on a thread-pool thread so the dialog handler returns at once. A
-                // null or empty path queues nothing.
-                bool success = ThreadPool.QueueUserWorkItem(LoadDefaultWorkspace, path);
+                // null or empty first path queues nothing.
+                bool success = ThreadPool.QueueUserWorkItem(LoadDefaultWorkspace, paths);
             }
         }
         /// <summary>
@@ -186,7 +185,9 @@
         {
             if (!MainForm.Instance.LicenseGuard.CheckLicense()) return;
             if (MainForm.Instance.Disposing) return;
-            string projPath = o as string;
+            // The state is either an array of project paths or a single path.
+            string[] projPaths = o as string[] ?? new string[] { o as string };
+            string projPath = projPaths[0];
             if (projPath != null)
             {
                 // The workspace path is derived from the project path by replacing one
@@ -195,11 +196,13 @@
                 string wsPath = projPath.Replace(StringResources.DecodeString(39064), StringResources.DecodeString(41200));
                 string m = this.LoadWorkspace(wsPath, !File.Exists(wsPath), true, true);
             }
-            // This runs even when o is not a string, in which case AddProject receives a null
-            // path.
-            ProjectNode proj = AddProject(projPath, null);
-            IProjectDocument t = ShowPpvHelper(proj);
-            MainForm.TraceSessionView.AddTraceSession(proj);
+            // This runs even when o holds no path, in which case AddProject receives a null path.
+            foreach (string path in projPaths)
+            {
+                ProjectNode proj = AddProject(path, null);
+                IProjectDocument t = ShowPpvHelper(proj);
+                MainForm.TraceSessionView.AddTraceSession(proj);
+            }
         }
 
         /// <summary>
